Reopening a popup while it is still fading out makes it vanish: the earlier fade-out keeps running and switches the panel off after it was shown. For the popups that use the dim background, the background comes back but the panel does not, which leaves a darkened screen with nothing on it. Hiding the background twice in a row has a similar effect on a later show. The most recent show or hide should always decide the final state, and an interrupted animation should carry on smoothly from where it was instead of jumping. Uninterrupted popups must look and time exactly as now.

The background already has the protection that the panels need. HideBg keeps the handle of its fade-out in bgHideCoroutine, and ShowBg stops that coroutine before it fades the background back in. None of the popup methods do anything similar. Each fade-in and each hide calls StartCoroutine and throws the handle away, so nothing can take back a hide once it has begun.

The harm comes from the hide callback. It calls SetActive (false) on the panel when the 0.15 s fade ends, whatever has happened in between. If a show arrives inside that window, two coroutines write the same alpha and scale each frame, and the older one still ends by switching the panel off. The show never notices, because it activates the panel only at its start.

Take UseCandyPopup with a hide at 0 s and a show at 0.05 s. Under the present lines ShowBg cancels the background's fade-out, so the dimming returns. The panel is set back to alpha 0 and scale 1.4 and starts to grow in, but at about 0.15 s the old hide deactivates it. The new fade runs on until about 0.25 s and leaves alpha 1 on an inactive object. The player is left with a dark background and no popup on it, which is worse than either the open or the closed state.

That sequence is plausible in this program. EventPopupController and EventNotEnoughPopup both open the event candy popup, while EventUseCandyPopup closes it, so show and hide come from different places that probably do not coordinate. PopupManager reads CharaChangePopup.activeSelf, so a wrong final active state can also mislead code outside this class.

The background has a hole of its own. HideBg checks only activeSelf, and that stays true for the whole fade-out, so a second HideBg overwrites bgHideCoroutine and the first handle is lost. With hides at 0 s and 0.05 s and a show at 0.10 s, ShowBg stops only the second fade, and the first one switches Bg off at about 0.15 s. GiftPopup calls HideBg directly, so a doubled hide is not far-fetched.

I could copy the bgHideCoroutine pattern and give each of the seven popups its own field. That means seven more handles and the same stop-and-clear block in every show, and it would still carry the double-hide hole. The fades in these methods already differ only in the panel, the direction and whether the background joins in. One private routine, StartFade, can own the rule that a panel has at most one running fade, with a dictionary from the panel to its current fade. The background goes through it too, and bgHideCoroutine goes away.

The entry needs to hold more than the coroutine. ShowBg must still ignore a call while the background is up or fading in, yet act when it is fading out, so the entry also records whether the fade is a hide. IsHiding answers that question, and the condition in ShowBg keeps its present meaning. A finished fade removes its own entry before it deactivates the panel, which is the same order the background callback uses now.

For an uninterrupted call the numbers stay put. A popup shows from alpha 0 and scale 1.4 to 1 and 1 in 0.2 s, and hides the other way in 0.15 s. The background keeps scale 1 at both ends. When StopFade reports that it has stopped something, StartFade takes the current alpha and the current scale as its start values, so the panel turns round without a jump.

The duration needs care in that case. If an interrupted fade always took its full time, a second hide would push the deactivation back by up to another 0.15 s. I scale the time by the alpha distance that is left, which keeps the speed constant, so a repeated hide ends at roughly the moment the first one would have ended. In the candy example the show at 0.05 s finds alpha near 0.67 and scale near 1.13. It finishes in roughly 0.07 s, and the panel stays active with alpha 1.

The distance can be zero, when a fade has already written its end value but has not yet run its callback. DoLerpAlphaScale lerps by timer / time, and with a zero time and a frame whose delta is also zero that would be 0 / 0. A small floor of 0.01 s for interrupted fades avoids this without touching DoLerpAlphaScale, which is public and should keep its contract.

ShowSpecialSalePopup is the awkward one. It only activates the panel at alpha 0, and the visible part comes later from ShowSpecialSalePopupCallBack, which SpecialSalePopupContoroller calls. I have not confirmed what triggers that call, but it is probably the panel being enabled. If I merely cancelled a pending hide there, the panel would already be active, SetActive(true) would do nothing, and an invisible panel might sit on the screen. So when a hide is pending I complete it at once by stopping the fade and deactivating the panel, and then let the existing lines activate it afresh. That is the sequence a caller gets when the hide has already ended. A running fade-in is left alone there, as it is today.

Activation order matters for the same reason. The show methods call SetActive (true) before they start the coroutine, so any enable handler on the panel runs first. StartFade keeps this by activating the panel before it looks for a running fade, so if such a handler starts a fade itself, that fade is replaced in an orderly way and not left to compete. For a hide the early activation changes little, since DoLerpAlphaScale activates its target anyway. I also keep a null check on the handle in StopFade, because StartCoroutine can hand back null when the adapter's object is inactive.

Callers need no change. All the public show and hide names stay, and so do the calls to ShowBg and HideBg before each popup's own fade. What they can notice is limited to overlapping calls: the latest one wins, the fade resumes from its current values, and it takes proportionally less time. The comments that mention bgHideCoroutine have to go with the field, and the notes on the 1.4 scale and the two durations belong beside the constants.

Tests should pin the final state and not every frame. Hiding and then showing a popup within the fade-out must leave it active at alpha 1 and scale 1 well after both durations have passed, and showing then hiding must leave it inactive. Two HideBg calls followed by ShowBg must leave Bg active. For the special sale panel, a show during its hide should deactivate and reactivate the panel, which a small enable counter can check. A plain show and a plain hide should still end with the same values as before.

@@ -4,8 +4,9 @@
  * RectTransform's scale over a given time and then runs a completion callback. Show methods
  * activate a panel and grow it in, and hide methods reverse the animation, deactivating the panel
  * in the callback. The candy, special sale and chara change popups also show or hide the
- * background, while the level-up popups leave it alone. ShowBg and HideBg share bgHideCoroutine so
- * that a show can cancel a fade-out that is still pending.
+ * background, while the level-up popups leave it alone. Each panel, the background included, has at
+ * most one running fade: StartFade stops the previous one and carries on from the values it had
+ * reached, so the latest show or hide decides whether the panel ends up active.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,25 @@
 
     public delegate void Action ();
 
-    /// <summary>
-    /// Handle of the running background fade-out, or null when none is pending. It is cleared by
-    /// that fade's own callback or by ShowBg when it cancels the fade.
-    /// </summary>
-    private Coroutine bgHideCoroutine;
+    // A popup fades in while shrinking from PopupHiddenScale to normal size, and fades out while
+    // growing back to it. The background keeps its normal size.
+    private const float PopupHiddenScale = 1.4f;
+    private const float BgHiddenScale = 1.0f;
+    private const float ShowTime = 0.2f;
+    private const float HideTime = 0.15f;
+    // Lower limit for the shortened time of a resumed fade, so that it is never zero.
+    private const float MinResumeTime = 0.01f;
+
+    private class PanelFade {
+        public Coroutine coroutine;
+        public bool isHide;
+    }
+
+    /// <summary>
+    /// The running fade of each panel. An entry is removed by the fade's own callback or by
+    /// StopFade.
+    /// </summary>
+    private readonly Dictionary<GameObject, PanelFade> runningFades = new Dictionary<GameObject, PanelFade> ();
 
     // Use this for initialization
     void Awake () {
@@ -48,104 +63,61 @@
     /// already up, unless a fade-out is still pending.
     /// </summary>
     public void ShowBg () {
-        if (!Bg.activeSelf || bgHideCoroutine != null) {
-            if (bgHideCoroutine != null) {
-                StopCoroutine (bgHideCoroutine);
-                bgHideCoroutine = null;
-            }
-            Bg.SetActive (true);
-
-            StartCoroutine (DoLerpAlphaScale (Bg.GetComponent<CanvasGroup> (), 0.0f, 1.0f, 1, 1, 0.2f, () => {
-
-            }));
+        if (!Bg.activeSelf || IsHiding (Bg)) {
+            StartFade (Bg, true, BgHiddenScale);
         }
     }
 
     public void HideBg () {
         if (Bg.activeSelf) {
-            // Bg stays active until the 0.15 s fade ends; a ShowBg call in that window stops this
-            // fade-out and fades the background back in.
-            bgHideCoroutine = StartCoroutine (DoLerpAlphaScale (Bg.GetComponent<CanvasGroup> (), 1.0f, 0.0f, 1, 1, 0.15f, () => {
-                bgHideCoroutine = null;
-                Bg.SetActive (false);
-            }));
+            // Bg stays active until the fade-out ends; a ShowBg call in that window stops it and
+            // fades the background back in from the alpha it has reached.
+            StartFade (Bg, false, BgHiddenScale);
         }
     }
 
     public void ShowLevelUpPopup () {
-        LevelUpPopup.SetActive (true);
-        // The panel starts transparent at 1.4 times its size and shrinks to normal size while
-        // fading in over 0.2 s.
-        StartCoroutine (DoLerpAlphaScale (LevelUpPopup.GetComponent<CanvasGroup> (), 0.0f, 1.0f, 1.4f, 1, 0.2f, () => {
-
-        }));
+        StartFade (LevelUpPopup, true, PopupHiddenScale);
     }
 
     public void HideLevelUpPopup () {
-        // This is the reverse of the show: the panel grows from 1 to 1.4 while fading out over
-        // 0.15 s. It is deactivated only when the fade has finished.
-        StartCoroutine (DoLerpAlphaScale (LevelUpPopup.GetComponent<CanvasGroup> (), 1.0f, 0.0f, 1f, 1.4f, 0.15f, () => {
-            LevelUpPopup.SetActive (false);
-        }));
-
+        StartFade (LevelUpPopup, false, PopupHiddenScale);
     }
 
     public void ShowFirstLevelUpPopup () {
-        FirstLevelUpPopup.SetActive (true);
-        StartCoroutine (DoLerpAlphaScale (FirstLevelUpPopup.GetComponent<CanvasGroup> (), 0.0f, 1.0f, 1.4f, 1, 0.2f, () => {
-
-        }));
+        StartFade (FirstLevelUpPopup, true, PopupHiddenScale);
     }
 
     public void HideFirstLevelUpPopup () {
-        StartCoroutine (DoLerpAlphaScale (FirstLevelUpPopup.GetComponent<CanvasGroup> (), 1.0f, 0.0f, 1f, 1.4f, 0.15f, () => {
-            FirstLevelUpPopup.SetActive (false);
-        }));
-
+        StartFade (FirstLevelUpPopup, false, PopupHiddenScale);
     }
 
     public void ShowEventLevelUpPopup () {
-        EventLevelUpPopup.SetActive (true);
-        StartCoroutine (DoLerpAlphaScale (EventLevelUpPopup.GetComponent<CanvasGroup> (), 0.0f, 1.0f, 1.4f, 1, 0.2f, () => {
-
-        }));
+        StartFade (EventLevelUpPopup, true, PopupHiddenScale);
     }
 
     public void HideEventLevelUpPopup () {
-        StartCoroutine (DoLerpAlphaScale (EventLevelUpPopup.GetComponent<CanvasGroup> (), 1.0f, 0.0f, 1f, 1.4f, 0.15f, () => {
-            EventLevelUpPopup.SetActive (false);
-        }));
-
+        StartFade (EventLevelUpPopup, false, PopupHiddenScale);
     }
 
     public void ShowEventUseCandyPopup () {
         ShowBg ();
-        this.EventUseCandyPopup.SetActive (true);
-        StartCoroutine (DoLerpAlphaScale (this.EventUseCandyPopup.GetComponent<CanvasGroup> (), 0.0f, 1.0f, 1.4f, 1, 0.2f, () => {
-
-        }));
+        StartFade (this.EventUseCandyPopup, true, PopupHiddenScale);
     }
 
     public void HideEventUseCandyPopup () {
         HideBg ();
-        StartCoroutine (DoLerpAlphaScale (this.EventUseCandyPopup.GetComponent<CanvasGroup> (), 1.0f, 0.0f, 1f, 1.4f, 0.15f, () => {
-            this.EventUseCandyPopup.SetActive (false);
-        }));
+        StartFade (this.EventUseCandyPopup, false, PopupHiddenScale);
     }
 
     public void ShowUseCandyPopup () {
         ShowBg ();
-        this.UseCandyPopup.SetActive (true);
-        StartCoroutine (DoLerpAlphaScale (this.UseCandyPopup.GetComponent<CanvasGroup> (), 0.0f, 1.0f, 1.4f, 1, 0.2f, () => {
-
-        }));
+        StartFade (this.UseCandyPopup, true, PopupHiddenScale);
     }
 
     public void HideUseCandyPopup () {
         HideBg ();
-        StartCoroutine (DoLerpAlphaScale (this.UseCandyPopup.GetComponent<CanvasGroup> (), 1.0f, 0.0f, 1f, 1.4f, 0.15f, () => {
-            this.UseCandyPopup.SetActive (false);
-        }));
+        StartFade (this.UseCandyPopup, false, PopupHiddenScale);
     }
 
     /// <summary>
@@ -154,6 +126,11 @@
     /// </summary>
     public void ShowSpecialSalePopup () {
         GameObject.FindObjectOfType<FooterController>().HideSpecialShopFukidashi();
+        if (IsHiding(SpecialSalePopup)) {
+            // Complete the pending hide now, so that the panel is really activated again below.
+            StopFade(SpecialSalePopup);
+            SpecialSalePopup.SetActive(false);
+        }
         SpecialSalePopup.GetComponent<CanvasGroup>().alpha = 0;
         SpecialSalePopup.SetActive(true);
     }
@@ -162,32 +139,67 @@
     {
         SoundEffectPlayer.Instance.PlayPopupOpen();
         ShowBg();
-        SpecialSalePopup.SetActive(true);
-        StartCoroutine(DoLerpAlphaScale(SpecialSalePopup.GetComponent<CanvasGroup>(), 0.0f, 1.0f, 1.4f, 1, 0.2f, () => {
-
-        }));
+        StartFade(SpecialSalePopup, true, PopupHiddenScale);
     }
 
     public void HideSpecialSalePopup () {
         HideBg ();
-        StartCoroutine(DoLerpAlphaScale(SpecialSalePopup.GetComponent<CanvasGroup> (), 1.0f, 0.0f, 1f, 1.4f, 0.15f, () => {
-            SpecialSalePopup.SetActive (false);
-        }));
+        StartFade (SpecialSalePopup, false, PopupHiddenScale);
     }
 
     public void ShowCharaChangePopup () {
         ShowBg();
-        CharaChangePopup.SetActive (true);
-        StartCoroutine (DoLerpAlphaScale (CharaChangePopup.GetComponent<CanvasGroup> (), 0.0f, 1.0f, 1.4f, 1, 0.2f, () => {
-
+        StartFade (CharaChangePopup, true, PopupHiddenScale);
+    }
+
+    public void HideCharaChangePopup () {
+        HideBg ();
+        StartFade (CharaChangePopup, false, PopupHiddenScale);
+    }
+
+    /// <summary>
+    /// Fades a panel in or out in place of any fade it is still running. An interrupted fade is
+    /// picked up at its current alpha and scale, and takes only the share of the time that matches
+    /// the alpha left to cover. A hide deactivates the panel when it ends.
+    /// </summary>
+    private void StartFade (GameObject panel, bool show, float hiddenScale) {
+        panel.SetActive (true);
+
+        CanvasGroup group = panel.GetComponent<CanvasGroup> ();
+        float fromAlpha = show ? 0.0f : 1.0f;
+        float toAlpha = show ? 1.0f : 0.0f;
+        float fromScale = show ? hiddenScale : 1.0f;
+        float toScale = show ? 1.0f : hiddenScale;
+        float time = show ? ShowTime : HideTime;
+        if (StopFade (panel)) {
+            fromAlpha = group.alpha;
+            fromScale = panel.GetComponent<RectTransform> ().localScale.x;
+            time = Mathf.Max (time * Mathf.Abs (toAlpha - fromAlpha), MinResumeTime);
+        }
+
+        PanelFade fade = new PanelFade ();
+        fade.isHide = !show;
+        runningFades[panel] = fade;
+        fade.coroutine = StartCoroutine (DoLerpAlphaScale (group, fromAlpha, toAlpha, fromScale, toScale, time, () => {
+            runningFades.Remove (panel);
+            if (!show) panel.SetActive (false);
         }));
     }
 
-    public void HideCharaChangePopup () {
-        HideBg ();
-        StartCoroutine (DoLerpAlphaScale (CharaChangePopup.GetComponent<CanvasGroup> (), 1.0f, 0.0f, 1f, 1.4f, 0.15f, () => {
-            CharaChangePopup.SetActive (false);
-        }));
+    /// <summary>
+    /// Stops the panel's running fade where it stands. Returns false when there was none.
+    /// </summary>
+    private bool StopFade (GameObject panel) {
+        PanelFade fade;
+        if (!runningFades.TryGetValue (panel, out fade)) return false;
+        runningFades.Remove (panel);
+        if (fade.coroutine != null) StopCoroutine (fade.coroutine);
+        return true;
+    }
+
+    private bool IsHiding (GameObject panel) {
+        PanelFade fade;
+        return runningFades.TryGetValue (panel, out fade) && fade.isHide;
     }
 
     /// <summary>
